The reconciliation and get-totals report receipts list every totals group on its own, but never add the groups together. A merchant whose terminal returns several groups has to sum the counts and amounts by hand to balance the day. When a report holds more than one group, it should end with a summary giving the combined transaction count and amount for each transaction type, separately per payment currency. Different currencies must never be added together, and different transaction types must not be offset against each other. A report with a single group should print exactly as it does today.

The receipt is built in one pass over the totals groups. Each group contributes its header lines, then a block of type, count and amount for every payment total, then a row of dashes. After the last group the receipt goes straight into the ReportResponse. Nothing carries over from one group to the next, so the figures for the whole report never exist in the code, let alone on paper.

That matters most for the end-of-day case, where the point of the receipt is to compare a total with the till. Both callers, one for reconciliation and one for get-totals, only pass the response and a width and return what comes back. If the summary is built in the shared generation step, both kinds of report gain it and neither caller has to change.

The first design question is what may be added to what. A single grand total would be wrong twice over: it would mix currencies, and it would fold refunds into sales. I therefore group the totals by PaymentCurrency first, and within each currency group the payment totals by TransactionType. Each pairing gets its own count and amount. I deliberately do not compute a net figure, because deciding which transaction types count as negative is a bookkeeping rule that this code has no basis for.

The second question is when to show it. With one group, the summary would probably just repeat the figures directly above it and waste paper, so I only append it when the array holds more than one group. An optional parameter on ProcessReport is the alternative, but it would leave the report as it is until each caller opted in, and the gap is in the report itself. The condition stays a plain check on the array length. Two groups in two different currencies will therefore repeat their figures in the summary, which is redundant but correct, and easier to predict than a rule about which currencies overlap.

Take a width of 40 and two EUR groups, each with one Debit total: 3 transactions for 45.00 and 2 transactions for 30.50. Today each group takes 4 + 4 + 1 = 9 lines, so the receipt has 18 lines and stops at the second row of dashes. With the summary there are seven more: "Total for currency:" with EUR, a blank, Debit with count 5 and amount 75.50, a blank, and a closing row of 40 dashes. That makes 25 lines, and the first 18 are the same as before.

For the mixed case, suppose an EUR group has one Debit of 10.00 and one Credit of 4.00, and an SEK group has two Debits totalling 200.00. The present receipt is 13 + 13 = 26 lines. The summary then adds an EUR section of 11 lines, with Debit 10.00 and Credit 4.00 kept apart, and an SEK section of 7 lines with 200.00, for 44 in all. No line reads 6.00 or 210.00. The EUR group on its own would still give the 13 lines that the existing comment works out.

The summary needs the same indented type, count and amount block that the groups already print. Writing it out a second time would let the two layouts drift apart, so I move that block into a small helper that takes the already formatted values. The per-group loop calls it with the same ToString results as now, so its output does not move. The comment about the three-space indent belongs with the labels and goes with them.

A group can arrive without a payment totals array, which the loop already tolerates, so the summary treats it as empty in the same way. A currency whose groups have no payment totals then gets its heading and dashes with nothing between, much as such a group looks today. For the arithmetic I go through System.Convert, since it turns an absent value into zero and does not tie the sum to the exact declared types of TransactionCount and TransactionAmount; those types still deserve a check against the library. Decimal addition keeps the scale, so 45.00 plus 30.50 prints as 75.50. Grouping preserves first-seen order, so the sections follow the order of the report.

Tests should pin four things: a single group yields no summary line, two groups in one currency give summed count and amount, two currencies give two separate sections, and Debit and Credit remain distinct. A group with a null payment totals array beside a normal one is worth a case too. The opening comment and the line-count comment both describe the layout, so each needs a word about the summary.

@@ -2,12 +2,14 @@
  * Turns the transaction totals from a reconciliation or get-totals response into a printable
  * report receipt. Both ProcessReport overloads pass their totals array to GenerateReportResponse,
  * which builds the receipt lines, and then tag the result as a ZReport. Each labelled line is laid
- * out to the given receipt width through ReceiptService.AlignLine.
+ * out to the given receipt width through ReceiptService.AlignLine. A report with more than one
+ * totals group ends with a summary per currency.
  */
 using Adyen.Model.Nexo;
 using MelveDex.Core;
 using MelveDex.Domain.EFT;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveDex.Plugin.AdyenCom.Switch.COM
 {
@@ -44,7 +46,7 @@
             Receipt returnReceipt = new Receipt();
             // Each totals group adds four lines (three labelled values and a blank), four more per
             // payment total, then one separator. One group with two payment totals gives 4 + 8 + 1
-            // = 13 lines.
+            // = 13 lines. With more than one group, the summary lines follow the last separator.
             foreach (TransactionTotals transactionTotal in transactionTotals)
             {
                 returnReceipt.Lines.AddRange(new List<ReceiptLine>
@@ -58,22 +60,57 @@
                 // A group that has no payment totals array is treated as having no payment totals.
                 foreach (PaymentTotals paymentTotal in transactionTotal.PaymentTotals ?? System.Linq.Enumerable.Empty<PaymentTotals>())
                 {
-                    // Labels are indented three spaces so the payment totals read as nested under
-                    // their group's header lines.
-                    returnReceipt.Lines.AddRange(new List<ReceiptLine>
-                    {
-                        new ReceiptLine(){Line = ReceiptService.AlignLine("   Transaction type:", paymentTotal.TransactionType.ToString(), receiptWidth)},
-                        new ReceiptLine(){Line = ReceiptService.AlignLine("   Transaction count:", paymentTotal.TransactionCount.ToString(), receiptWidth)},
-                        new ReceiptLine(){Line = ReceiptService.AlignLine("   Transaction amount:", paymentTotal.TransactionAmount.ToString(), receiptWidth)},
-                        new ReceiptLine()
-                    });
+                    returnReceipt.Lines.AddRange(CreatePaymentTotalLines(paymentTotal.TransactionType.ToString(),
+                        paymentTotal.TransactionCount.ToString(), paymentTotal.TransactionAmount.ToString(), receiptWidth));
                 }
                 // The separator is exactly receiptWidth dashes, so a width of 40 gives 40 dashes,
                 // and it closes off one totals group.
                 returnReceipt.Lines.Add(new ReceiptLine() { Line = new string('-', receiptWidth) });
             }
 
+            // A single group already shows its own totals, so it gets no summary.
+            if (transactionTotals.Length > 1)
+                returnReceipt.Lines.AddRange(CreateSummaryLines(transactionTotals, receiptWidth));
+
             return new ReportResponse() { Receipt = returnReceipt };
+        }
+
+        // Adds up the payment totals of all groups. Currencies are never mixed, and transaction
+        // types are listed side by side rather than netted against each other.
+        private List<ReceiptLine> CreateSummaryLines(TransactionTotals[] transactionTotals, int receiptWidth)
+        {
+            List<ReceiptLine> lines = new List<ReceiptLine>();
+            foreach (var currencyGroup in transactionTotals.GroupBy(total => total.PaymentCurrency))
+            {
+                lines.Add(new ReceiptLine() { Line = ReceiptService.AlignLine("Total for currency:", currencyGroup.Key, receiptWidth) });
+                lines.Add(new ReceiptLine());
+
+                var typeGroups = currencyGroup
+                    .SelectMany(total => total.PaymentTotals ?? Enumerable.Empty<PaymentTotals>())
+                    .GroupBy(paymentTotal => paymentTotal.TransactionType);
+                foreach (var typeGroup in typeGroups)
+                {
+                    int count = typeGroup.Sum(paymentTotal => System.Convert.ToInt32(paymentTotal.TransactionCount));
+                    decimal amount = typeGroup.Sum(paymentTotal => System.Convert.ToDecimal(paymentTotal.TransactionAmount));
+                    lines.AddRange(CreatePaymentTotalLines(typeGroup.Key.ToString(), count.ToString(), amount.ToString(), receiptWidth));
+                }
+                lines.Add(new ReceiptLine() { Line = new string('-', receiptWidth) });
+            }
+
+            return lines;
+        }
+
+        // Labels are indented three spaces so the payment totals read as nested under the header
+        // lines of their group or currency.
+        private List<ReceiptLine> CreatePaymentTotalLines(string type, string count, string amount, int receiptWidth)
+        {
+            return new List<ReceiptLine>
+            {
+                new ReceiptLine(){Line = ReceiptService.AlignLine("   Transaction type:", type, receiptWidth)},
+                new ReceiptLine(){Line = ReceiptService.AlignLine("   Transaction count:", count, receiptWidth)},
+                new ReceiptLine(){Line = ReceiptService.AlignLine("   Transaction amount:", amount, receiptWidth)},
+                new ReceiptLine()
+            };
         }
     }
 }
